The two timer tests share one timer, and its pause state outlives a test. If the pause check in the pause-and-resume test fails, that test stops before it resumes the timer or detaches its handler. The timer stays paused with a counting handler still attached. The plain tick test never makes sure the timer is running, so it then counts no ticks and fails for a reason unrelated to ticking. Each timer test should leave the timer running with its handler detached even when a check fails, and should not depend on another test having resumed it. The header comment should say this too.

The timer tests work on a single shared Таймер. The header comment admits that the handler and interval stay in place after a test ends, and asks each test to set up its own handler. ТаймерTicks does this for the interval (20) and the handler. It does nothing about the pause state. It assumes the timer is already running.

ТаймерPausesResumesAndKeepsItsLeastInterval attaches count, calls Пауза, sleeps 50 ms, records paused, sleeps 150 ms, and then runs Assert.Equal(paused, ticks). Only after that do Відновити, the 200 ms sleep and Тік -= count follow. If the equality check fails, for instance because one late tick lands during the 150 ms window, xUnit's exception leaves the method at once. Відновити and the detach never run. The timer is left paused and the closure over a dead local stays subscribed. ТаймерTicks then sets the interval to 20, attaches its handler and sleeps 300 ms, but the timer never fires. It asserts that ticks lies in 2 to 20 and sees 0. That is a second failure that points at the wrong test. Test order within a class is not something the file controls, so the reverse run is equally possible.

There are two fixes, and they support each other. ТаймерTicks should call Таймер.Відновити before attaching its handler, just as it already sets its own interval, so it never inherits a pause. Resuming a timer that is already running is probably harmless, because the other test already calls Відновити after a Пауза, and the underlying call most likely only re-enables the timer. This is still worth keeping in mind. ТаймерPausesResumes should wrap the pause, the two sleeps, the equality check, the resume and the final sleep in a try block. Its finally block resumes the timer and detaches count whatever happens. The tick-range assertion and the interval check stay after the finally block, so the handler is off before they run, exactly as today.

I considered restoring state at the end of every test through a shared fixture or IDisposable. But the file's stated convention is that each test arranges what it needs. One resume at the top of ТаймерTicks plus a finally block in the one test that pauses fits that convention with the least machinery. I also do not touch the console-input tests. Their convention, where each test sets its own reader, already holds, because each of them calls Console.SetIn before reading.

Moving paused inside the try block raises a definite-assignment question. It is declared before the try and assigned inside it, and the try block reaches its end only with paused assigned. So C# treats it as definitely assigned after the try/finally, and the later ticks - paused compiles. The resume inside the try stays, because the test's whole point is that ticks come back after Відновити. The resume in the finally block is then a second call on a running timer in the passing case, which again should be a no-op.

Take two runs where PausesResumes goes first and a stray tick breaks its pause check. Today that test fails, the timer stays paused, and ТаймерTicks reports ticks = 0 against the range 2 to 20. With the change, PausesResumes still fails on its own check, since nothing is loosened. Its finally block leaves the timer running with count detached. ТаймерTicks also resumes the timer itself, gets its roughly 15 ticks at 20 ms over 300 ms, and passes. In a clean run both tests behave exactly as now. The paused count is still checked for equality, the resumed count still lies in 2 to 8, and the interval still reads back as 30.

The interval floor check at the start of PausesResumes, where 5 becomes 10, sits before any pause or handler. It needs no protection, because ТаймерTicks sets its own interval anyway.

The header comment has to change along with the code. It currently lists only handler and interval as lingering state and says each test sets up its own input and handler. It should add the pause state, mention that tests set their own interval too, and say that the timer tests resume the timer before counting and detach their handler even on failure. Otherwise the next reader would not know why the extra resume is there.

@@ -2,9 +2,10 @@
  * Checks the Cyrillic-named classes through their public members, comparing each result as text.
  * The tests use the text window through Console.SetIn and Capture.Output, the timer's Інтервал and
  * Тік, named arrays and stacks, and local files. Because the swapped console input and the timer's
- * handler and interval stay in place after a test ends, each test sets up its own input and
- * handler, and uses array and stack names of its own. The network tests create a Server and
- * download from its Url.
+ * handler, interval and pause stay in place after a test ends, each test sets up its own input,
+ * handler and interval, and uses array and stack names of its own. The timer tests also resume the
+ * timer before counting and, even when a check fails, detach their handler and leave the timer
+ * running. The network tests create a Server and download from its Url.
  */
 using System;
 using System.IO;
@@ -257,6 +258,9 @@
             // Interlocked is used because the handler runs on a thread other than the test's.
             SmallBasicCallback count = () => Interlocked.Increment(ref ticks);
             Таймер.Інтервал = 20;
+            // A pause left behind by another test would stop every tick, so the timer is resumed
+            // first.
+            Таймер.Відновити();
             Таймер.Тік += count;
             Thread.Sleep(300);
             Таймер.Тік -= count;
@@ -275,15 +279,26 @@
             int ticks = 0;
             SmallBasicCallback count = () => Interlocked.Increment(ref ticks);
             Таймер.Тік += count;
-            Таймер.Пауза();
-            Thread.Sleep(50);
-            // The 50 ms wait lets a tick that had already begun finish before the count is taken.
-            int paused = ticks;
-            Thread.Sleep(150);
-            Assert.Equal(paused, ticks);
-            Таймер.Відновити();
-            Thread.Sleep(200);
-            Таймер.Тік -= count;
+            int paused;
+            try
+            {
+                Таймер.Пауза();
+                Thread.Sleep(50);
+                // The 50 ms wait lets a tick that had already begun finish before the count is
+                // taken.
+                paused = ticks;
+                Thread.Sleep(150);
+                Assert.Equal(paused, ticks);
+                Таймер.Відновити();
+                Thread.Sleep(200);
+            }
+            finally
+            {
+                // A failed check above must not leave the timer paused or this handler attached,
+                // or the next timer test would count no ticks.
+                Таймер.Відновити();
+                Таймер.Тік -= count;
+            }
             // 200 ms at 30 ms gives about 6 ticks; the range 2 to 8 leaves room for timing slack.
             Assert.InRange(ticks - paused, 2, 8);
             // Pausing and resuming leave the interval as it was set.
